The school location integration test always runs on exactly 100 children, and that figure is hard-wired into the fixture. It serves both as the cap on the Children input and as the row count the output must have. Anyone who wants to check the component on a larger or smaller sample has to edit the source first.

The sample size should be settable from outside through the environment variable `SCHOOLLOCATION_NCHILDREN`, with 100 still used when it is unset. A value that is not a positive whole number should fail loudly instead of being quietly ignored. The new parsing should have its own checks.

Today the fixture has a single field, `NCHILDREN`, set to 100. `Run` builds the component from its script and sets the Children reference's `MaxRecords` to that value. `TestRunResults` then requires the output DBF to hold exactly `NCHILDREN` rows. The one number sets both the input size and the expected output size, so the test stays consistent, but the only way to change the sample is to recompile. A small sample is right for a quick check. A larger one is what you want when you suspect the constrained choice behaves differently once capacities start to bind, and right now nothing makes that easy.

I want the cap to come from the environment when someone asks for it, and I want nothing to change when nobody does. The variable name is what users type, so I keep it plain and tied to the component: `SCHOOLLOCATION_NCHILDREN`. The default of 100 becomes a named constant, `DEFAULT_NCHILDREN`, so the fallback is stated once and the parser's own tests can refer to it.

The code suggests a few other routes. I could add an NUnit parameter or a second test with a bigger hard-coded number. A second fixed number only moves the problem. Test parameters depend on how the runner is invoked, while an environment variable works the same from any runner or script. I also considered resolving the value lazily inside `Run`, but `NCHILDREN` is also read in the assertion and its message in `TestRunResults`. Keeping it a field that is set once at fixture construction means both uses see the same value with no extra plumbing. The field keeps its name and type, so the existing uses in `Run` and `TestRunResults` compile unchanged.

The parsing lives in a static method, `ParseChildLimit(string)`, so the field initializer can call it and the new tests can call it directly without touching the environment. Null, empty or all-whitespace input gives the default. Anything else must parse as an `Int64` and be greater than zero, or the method throws an `ArgumentException` whose message names the variable and quotes the bad value.

I chose to throw rather than fall back, deliberately. If someone sets the variable to "1e4" or "ten" and the test silently runs on 100, they would believe they had tested a large sample when they had not. A zero or negative cap is also meaningless: `MaxRecords` of 0 would probably mean either no rows or no limit, depending on how the data reference reads it, and neither matches what the assertion would then expect. Because the throw happens in a field initializer, a bad value shows up as a fixture construction error carrying that message, which is loud enough.

A few examples. With the variable unset, `ParseChildLimit(null)` returns 100, `MaxRecords` becomes 100, and the test expects 100 rows, exactly as today. With the variable set to "2500", the cap and the expected row count both become 2500, and the progress line printed at the start of `TestRunResults` reads "Run full component on 2500 children and check existence of output file". With "0", "-5" or "many", the fixture fails to construct with "SCHOOLLOCATION_NCHILDREN must be a positive whole number, got '0'" (or the value in question). Surrounding whitespace such as " 300 " is accepted, because `Int64.TryParse` with its default integer style allows leading and trailing white space.

The comments need attention too. The header says `Run` limits the Children input to `NCHILDREN`. That is still true, but it should say where the number now comes from. The summary on the field currently speaks of "100 children in must give 100 rows out", which becomes false for any other value, so I reword it in terms of N and point to the variable and the default. The console line in `TestRunResults` gains the child count, so a log shows which sample size was actually run.

For tests, I add three plain `[Test]` methods that exercise only `ParseChildLimit`. The first pins the default for null and for blank input. The second checks that a valid value such as "2500" is taken as is. The third asserts that "0", "-5" and "many" each throw `ArgumentException`. They do not run the component, so they stay cheap even though the fixture carries the Integration category. The base `ScriptTest` probably has no per-test setup that would get in their way, but that should be checked when they first run. `TestRunResults` keeps its Ignore attribute and its exact row-count assertion. No check is dropped or loosened.

Nothing about the output file, its name, or the deletion of stale output before a run changes. The component still receives the same kind of `MaxRecords` value it receives today.

@@ -2,7 +2,8 @@
  * Runs the school location component on a capped set of children and checks the size of its DBF
  * output. Run builds the component from its script, limits the Children input to NCHILDREN,
  * deletes any earlier output and runs it. The ignored TestRunResults calls Run, then reads the
- * output back and expects exactly NCHILDREN rows.
+ * output back and expects exactly NCHILDREN rows. NCHILDREN is 100 unless the
+ * SCHOOLLOCATION_NCHILDREN environment variable holds another positive whole number.
  */
 using ModelComponent;
 using ModelFramework;
@@ -19,15 +20,41 @@
 	public class SchoolLocationTest: ScriptTest {
 
 	    /// <summary>
-	    /// Used both as the input cap and as the exact expected output row count, so 100 children
-	    /// in must give 100 rows out.
+	    /// Name of the environment variable that overrides the number of children used.
 	    /// </summary>
-	    long NCHILDREN = 100;
+	    const string NCHILDREN_VARIABLE = "SCHOOLLOCATION_NCHILDREN";
+
+	    /// <summary>
+	    /// Child cap used when the environment variable is not set.
+	    /// </summary>
+	    const long DEFAULT_NCHILDREN = 100;
+
+	    /// <summary>
+	    /// Used both as the input cap and as the exact expected output row count, so N children
+	    /// in must give N rows out. Defaults to DEFAULT_NCHILDREN and can be set through the
+	    /// SCHOOLLOCATION_NCHILDREN environment variable.
+	    /// </summary>
+	    long NCHILDREN = ParseChildLimit(Environment.GetEnvironmentVariable(NCHILDREN_VARIABLE));
+
+	    /// <summary>
+	    /// Turns the environment variable value into a child cap: null or blank gives the default,
+	    /// anything else must be a positive whole number.
+	    /// </summary>
+	    static long ParseChildLimit(string value) {
+	        if (String.IsNullOrWhiteSpace(value)) {
+	            return DEFAULT_NCHILDREN;
+	        }
+	        long limit;
+	        if (!Int64.TryParse(value, out limit) || limit <= 0) {
+	            throw new ArgumentException(String.Format("{0} must be a positive whole number, got '{1}'", NCHILDREN_VARIABLE, value));
+	        }
+	        return limit;
+	    }
 
 	    [Test, Ignore("School location is changed for TBI: need to rewrite test")]
 	    public void TestRunResults() {
 		    // Next run the full component and check existence of output file
-		    Console.WriteLine("Run full component and check existence of output file");
+		    Console.WriteLine("Run full component on {0} children and check existence of output file", NCHILDREN);
 			int nRun = Run(); 
 			Assert.AreEqual(0, nRun, "School Location.Run() returned {0}", nRun);
 			
@@ -70,5 +97,23 @@
 
 	        return component.Run();
 	    }
+
+	    [Test]
+	    public void TestChildLimitDefaultsWhenUnset() {
+	        Assert.AreEqual(DEFAULT_NCHILDREN, ParseChildLimit(null));
+	        Assert.AreEqual(DEFAULT_NCHILDREN, ParseChildLimit("  "));
+	    }
+
+	    [Test]
+	    public void TestChildLimitFromValue() {
+	        Assert.AreEqual(2500L, ParseChildLimit("2500"));
+	    }
+
+	    [Test]
+	    public void TestChildLimitRejectsBadValues() {
+	        Assert.Throws<ArgumentException>(() => ParseChildLimit("0"));
+	        Assert.Throws<ArgumentException>(() => ParseChildLimit("-5"));
+	        Assert.Throws<ArgumentException>(() => ParseChildLimit("many"));
+	    }
 	}
 }
